Moving between the front-door screens, into the world loading screen and through a teleport is a hard cut: the old picture vanishes and the next one, with its map and camera, appears in the same frame. Have each of these switches open from black with a short fade, including when one map replaces another on the same screen. The switches themselves must still happen at once for their callers. A teleport should also fade its loading screen to black before the world appears, even if that blocks new warps a moment longer. A click should skip an opening fade.

Every switch in this class is a set of direct calls. GoToCharCreate deactivates `_step2` and calls `_step4.EnterCreate(race)`; GoBackToLogin hides the HUD and the selection screen and then calls `_step1.EnterLoginDirectly`. Nothing here covers the moment in between, so the player sees one finished picture replaced by another. A screen may soften its own appearance, but the map and camera behind it change here or because of calls made here.

Teleports have the same problem twice. TeleportTransition calls ShowAuthenticTeleportScreen right after setting IsTransitioning, and when the world's routine ends it calls HideAuthenticTeleportScreen and clears the flag. The loading picture pops in over the world and pops out again.

The textbook solution is to fade out, swap, then fade in. For the GoTo methods I reject it, because the swap would then happen some frames after the call returns. GoToLoadingToWorld sets State on its first line, and the selection and creation screens call these methods directly, probably from button handlers. With a delayed swap the old screen stays clickable during the fade, so a second click could ask for a second switch, and I would need rules for which one wins.

So I keep the swap immediate and hide it. The curtain goes fully black as the method starts, the existing calls run exactly as now beneath it, and the black then fades away. Callers see the same order of effects when the method returns. The player sees a cut to black and a soft opening, which is much gentler than a cut between two bright scenes.

The end of a teleport is different, because the manager's own coroutine decides when the loading screen goes away. There I can afford a real fade to black: wait for the curtain to close, hide the loading screen, then open on the world. IsTransitioning stays true through that close, about a quarter of a second, so the travel code, which checks the flag, refuses a warp slightly longer. The start of the teleport is not delayed, since the world's routine may count on beginning straight away.

For drawing I choose OnGUI and a stretched white texture tinted black. An overlay canvas would also do, but it needs a sorting order above everything else, and I would have to check how each screen is built. Immediate-mode drawing comes after the cameras and canvases, and a very low GUI.depth puts it in front of other OnGUI code. The cost is that OnGUI is not free per frame, so the component disables itself once it is fully open and turns off useGUILayout.

Timing needs care because the frame that swaps screens is likely to be the slow one, with a map instantiated in it. Suppose that frame takes 1.2 seconds and the opening lasts 0.45. If I simply advanced by unscaledDeltaTime, the next step would be 1.2 / 0.45, well past the end, and the fade would never be seen. I therefore hold full black for two updates and cap any step at 0.05 seconds. A slow frame after the hold then moves the cover from 1 to about 0.89. At a steady 60 frames per second the opening takes 27 steps after the hold.

I use unscaled time so that a changed time scale cannot leave the window black. The curtain also runs from its own Update and not from a coroutine tied to a switch. If an Enter call throws after the curtain has dropped, the curtain still opens, and the player is not left looking at a black window on top of the original fault.

Maps can also change without a GoTo. The creation screen calls ActivateMapCluster itself, and if it swaps clusters while it is open, that is a cut too. I start an opening in ActivateMapCluster, but only when a map is already there and the curtain is not already fully down. The first condition keeps the very first map, which the intro screen asks for as "roc_intro", from flashing black over whatever the intro is showing. The second stops a cluster change made inside a GoTo from replacing the opening length that the GoTo chose.

That length matters for GoToCharSelect. When fromLogin is true the spline fly-in plays, and a longer opening of 0.9 seconds suits a moving camera; every other opening lasts 0.45. Without the check, a cluster change during EnterCharSelect would quietly reset 0.9 to 0.45. Requesting the active cluster again still returns before any of this, so it remains a change of state only.

Overlap is the other case to settle. If GoToCharSelect runs while a teleport is closing, the curtain drops and begins to open, so the close loop must not wait for a full cover that will never come again. It therefore also stops as soon as the curtain is no longer closing. The teleport then calls Open without dropping first, which continues from the current cover and avoids a second jump to black. A routine that ends at once, or a null one, works as well: the curtain is still fully down, Close returns immediately, and the loading screen is hidden behind black.

The curtain is only a picture and clicks reach whatever lies beneath it. Blocking them would mean interfering with the EventSystem that other code relies on. Instead, a mouse press during an opening, once the hold is over, removes the rest of the cover, so an impatient player sees at once what they are clicking. The press is not consumed. Closing ignores it, because hiding the loading screen without the cover would bring the cut back.

One transition stays as it is. When the first world load finishes, the loading screen decides for itself when to go, since BeginWorldLoad receives the routine and this class gets no signal at the end. Guessing that moment here could drop black over a loading screen that is still up. Only the start of that load gets an opening, and fading its end would belong in the loading screen.

A play-mode test should pin down that after GoToCharCreate returns, the selection screen is already inactive while the curtain is fully down, and that the curtain is disabled again after the opening. It should also run a teleport with a one-frame routine and check that IsTransitioning remains true until the loading screen has been hidden, then turns false. A third case should call GoToCharSelect during the close and check that the teleport coroutine still finishes and the window ends up clear.

@@ -12,7 +12,8 @@
     /// The scene's root behaviour. At start it creates what every screen relies on (main camera
     /// with the spline camera, sun light, EventSystem, audio, message box), the four front-door
     /// screens, and then runs the intro. It owns the active map cluster and moves the player
-    /// between screens, into the world, and through teleport loading screens.
+    /// between screens, into the world, and through teleport loading screens, and it opens each
+    /// of those switches from black.
     /// </summary>
     public class RensarenGameFlowManager : MonoBehaviour
     {
@@ -32,6 +33,13 @@
         private RensarenWorldManager _worldMgr;
         private string _activeCluster;
         private Transform _skyRig;
+        private ScreenCurtain _curtain;
+
+        // Curtain times in unscaled seconds. The fly-in from login has a moving camera to show,
+        // so it opens more slowly than a plain change of screen.
+        private const float ScreenOpenSeconds = 0.45f;
+        private const float FlyInOpenSeconds = 0.9f;
+        private const float TeleportCloseSeconds = 0.25f;
 
         private static Camera _cachedMainCamera;
         private static string _cursorMode;
@@ -75,6 +83,9 @@
             new GameObject("EventSystem").AddComponent<EventSystem>();
             new GameObject("RensarenAudioManager").AddComponent<RensarenAudioManager>();
             new GameObject("RensarenMessageBox").AddComponent<RensarenMessageBox>();
+
+            // Before the screens, which may change the map as soon as they are entered.
+            _curtain = CreateScreen<ScreenCurtain>("ScreenCurtain");
 
             _step1 = CreateScreen<Step1IntroLoginUI>("Step1_IntroLogin");
             _step2 = CreateScreen<Step2CharSelectUI>("Step2_CharSelect");
@@ -107,10 +118,12 @@
         /// <summary>
         /// The fly-in spline plays only when coming from login. enterWorld is accepted for the
         /// creation screen's calls; no caller asks for it. Coming from the world (which has saved and
-        /// torn itself down), its HUD is hidden as any screen that is left.
+        /// torn itself down), its HUD is hidden as any screen that is left. Like every switch
+        /// here it is done when the call returns; only the picture opens slowly.
         /// </summary>
         public void GoToCharSelect(bool fromLogin = false, bool enterWorld = false)
         {
+            OpenFromBlack(fromLogin ? FlyInOpenSeconds : ScreenOpenSeconds);
             if (_hud != null) _hud.gameObject.SetActive(false);
             _step1.gameObject.SetActive(false);
             _step4.gameObject.SetActive(false);
@@ -119,12 +132,14 @@
 
         public void GoToCharCreate(RensarenRace race)
         {
+            OpenFromBlack(ScreenOpenSeconds);
             _step2.gameObject.SetActive(false);
             _step4.EnterCreate(race);
         }
 
         public void GoBackToLogin()
         {
+            OpenFromBlack(ScreenOpenSeconds);
             if (_hud != null) _hud.gameObject.SetActive(false);
             _step2.gameObject.SetActive(false);
             _step1.EnterLoginDirectly();
@@ -137,6 +152,7 @@
         public void GoToLoadingToWorld(RensarenSavedCharacter sc)
         {
             State = RensarenFlowState.LoadingToWorld;
+            OpenFromBlack(ScreenOpenSeconds);
             _step1.gameObject.SetActive(false);
             _step2.gameObject.SetActive(false);
             _step4.gameObject.SetActive(false);
@@ -147,7 +163,8 @@
 
         /// <summary>
         /// Shows the teleport loading screen while the world's routine runs; IsTransitioning
-        /// blocks new warps meanwhile. The flag picks the Europe artwork when the city has none.
+        /// blocks new warps meanwhile, until the loading screen has faded to black and is hidden.
+        /// The flag picks the Europe artwork when the city has none.
         /// </summary>
         public void RunAuthenticTeleportTransition(int cityId, string cityName, bool isEuropeFallback, Func<Action<string, float>, IEnumerator> routine)
         {
@@ -158,25 +175,134 @@
         private IEnumerator TeleportTransition(int cityId, string cityName, bool isEuropeFallback, Func<Action<string, float>, IEnumerator> routine)
         {
             IsTransitioning = true;
+            OpenFromBlack(ScreenOpenSeconds);
             _step6.ShowAuthenticTeleportScreen(cityId, cityName, isEuropeFallback);
             if (routine != null)
                 yield return routine((text, p) => _step6.SetTeleportProgress(p, text));
+            yield return _curtain.Close(TeleportCloseSeconds);
             _step6.HideAuthenticTeleportScreen();
+            // Not OpenFromBlack: if another switch took the curtain over during the close, this
+            // goes on from where that opening stands.
+            _curtain.Open(ScreenOpenSeconds);
             IsTransitioning = false;
         }
 
         // ===================================================================
+        // CURTAIN
+        // ===================================================================
+
+        /// <summary>
+        /// Blacks the window out at once and lets it clear over the given time. The caller goes on
+        /// with its switch immediately, hidden behind the black.
+        /// </summary>
+        private void OpenFromBlack(float seconds)
+        {
+            _curtain.Drop();
+            _curtain.Open(seconds);
+        }
+
+        /// <summary>
+        /// A black picture over the whole window. It is drawn with OnGUI so that it lies above
+        /// every screen, however that screen is built. It only hides: clicks pass through to what
+        /// is beneath. It is disabled while fully open, so it costs nothing during play.
+        /// </summary>
+        private sealed class ScreenCurtain : MonoBehaviour
+        {
+            // The frames around a switch are the slow ones (a map may be instantiated in them).
+            // The curtain stays black over them, and no later hitch may swallow the whole fade.
+            private const int SettleFrames = 2;
+            private const float MaxStepSeconds = 0.05f;
+            private const int FrontDepth = -32000;
+
+            private float _cover; // 0 = open, 1 = black
+            private float _seconds = 1f;
+            private bool _closing;
+            private int _settleLeft;
+
+            public bool IsDown => _cover >= 1f;
+
+            private void Awake()
+            {
+                useGUILayout = false;
+                enabled = false;
+            }
+
+            /// <summary>Black at once. It stays so until Open is called.</summary>
+            public void Drop()
+            {
+                _cover = 1f;
+                _closing = true;
+                enabled = true;
+            }
+
+            /// <summary>Clears from the present cover; a full cover takes the given time.</summary>
+            public void Open(float seconds)
+            {
+                _closing = false;
+                _seconds = seconds;
+                _settleLeft = SettleFrames;
+                enabled = true;
+            }
+
+            /// <summary>
+            /// Darkens from the present cover and ends when the window is black, or as soon as
+            /// someone else opens the curtain, since it would then never get black.
+            /// </summary>
+            public IEnumerator Close(float seconds)
+            {
+                _closing = true;
+                _seconds = seconds;
+                _settleLeft = 0;
+                enabled = true;
+                while (_closing && !IsDown)
+                    yield return null;
+            }
+
+            private void Update()
+            {
+                if (_settleLeft > 0)
+                {
+                    _settleLeft--;
+                    return;
+                }
+                // Unscaled, so a changed time scale cannot leave the window black.
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds) / _seconds;
+                _cover = Mathf.MoveTowards(_cover, _closing ? 1f : 0f, step);
+                if (!_closing && _cover <= 0f) enabled = false;
+            }
+
+            private void OnGUI()
+            {
+                GUI.depth = FrontDepth;
+                var type = Event.current.type;
+
+                // A click during an opening shows the rest at once. The event is not used up.
+                if (type == EventType.MouseDown && !_closing && _settleLeft == 0)
+                    _cover = 0f;
+
+                if (type != EventType.Repaint || _cover <= 0f) return;
+                var oldColor = GUI.color;
+                GUI.color = new Color(0f, 0f, 0f, Mathf.SmoothStep(0f, 1f, _cover));
+                GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+                GUI.color = oldColor;
+            }
+        }
+
+        // ===================================================================
         // MAP CLUSTERS
         // ===================================================================
 
         /// <summary>
         /// Makes the cluster's prefab the active map, replacing the previous one; asking for the
-        /// active cluster again only changes the state.
+        /// active cluster again only changes the state. Replacing a map opens from black, unless
+        /// the switch that asked for it has already dropped the curtain; the first map does not,
+        /// as the intro is on screen then.
         /// </summary>
         public void ActivateMapCluster(string cluster, RensarenFlowState state)
         {
             State = state;
             if (ActiveMapRoot != null && _activeCluster == cluster) return;
+            if (ActiveMapRoot != null && !_curtain.IsDown) OpenFromBlack(ScreenOpenSeconds);
             SetMapRoot(cluster, state, RensarenDatabase.Instance.Catalog?.GetMapPrefab(cluster));
         }
 
